A bucket item is meant to always wrap a bucket, but not every path holds to that. Restoring an item whose saved bucket entry is empty succeeds and leaves a hollow item that crashes later, far from the cause. An entry of the wrong kind surfaces as a cast failure instead of a serialization failure. Creating an item without a bucket blames an argument that does not exist, and the typed comparison with no item crashes instead of answering false. Each case should give a clear, correct outcome straight away. Data that is already saved must keep loading.

The class has one assumption that everything else leans on: Bucket is set. The comment in the public constructor says so outright, noting that every member except the menu reads it and that null is therefore rejected up front. The setter is private, so only the constructors of this class can establish that state. There are two of them, and only one enforces it. That asymmetry is the root of the problem, and the other defects here are smaller cases of the same thing, where an absent bucket or an absent item is handled badly.

The serious case is the deserialization constructor. It asks the SerializationInfo for the "Bucket" entry, casts the result to B2Bucket and assigns it. When the entry exists but its value is null, GetValue returns null, and casting null to a reference type succeeds. The constructor finishes normally and hands back an item with no bucket inside. Nothing at that moment tells the caller that the data it restored is unusable.

A concrete input shows the cost. Take an info object with the entry "Bucket" set to null. Today construction succeeds, and the first comparison of that item with a healthy one evaluates Bucket.Equals on a null reference and throws NullReferenceException. With the new lines the same input throws SerializationException from the constructor, saying that the saved bucket item has no bucket. The failure moves from some arbitrary later use to the load itself, where the cause is still known.

A related case is an entry that holds something other than a bucket, say a plain string. GetValue tries to convert the string to B2Bucket, cannot, and raises InvalidCastException, which escapes as it is. Code that restores items and is prepared for SerializationException would not catch it. I want this reported as SerializationException too, with the cast failure kept as the inner exception so that the detail is not lost. An entry that is missing altogether already makes GetValue throw SerializationException, so that case needs no translation and should simply pass through.

I put the reading into a private static method rather than growing the constructor body. The constructor then stays a single assignment, and the three kinds of bad data are dealt with side by side in one place. Being static, the method cannot touch the half-built instance, which is a sensible restriction during deserialization. It also looks only at whether the bucket is there and never calls a member of it, because I do not want to depend on how complete the nested object is at that point.

One alternative is to tolerate a null Bucket everywhere, returning empty values or skipping work. That goes against what the constructor comment already states, and it would put an item without identity into lists and comparisons, where two hollow items would raise the question of whether they are equal. Another is to let the restoring constructor chain to the public one. That would reject null, but with ArgumentNullException, which describes a programming mistake by the caller rather than bad stored data, and the wrong-kind case would still escape as a cast failure.

The public constructor has the right check with the wrong label. Its parameter is called bucket, yet the exception is built with "container", so ParamName points at something that is not in the signature. I know that file and folder items build bucket items from the bucket they hold, and that a factory casts its input and passes it on. If any of those ever supplies null, the exception should name the argument that was actually null. So new BucketItem(null) still throws ArgumentNullException, but with ParamName "bucket".

The typed comparison dereferences its argument without looking at it. Given a healthy item and a null BucketItem, Bucket.Equals(other.Bucket) fails with NullReferenceException on other, although a comparison with nothing has an obvious answer. The new lines return false for that input before reading other.Bucket. For two real items the result is still exactly what the wrapped buckets say. I do not need a check on the current instance's Bucket there, because once both constructors refuse null it cannot be absent.

The stored format must not move. The entry is still called "Bucket" and still holds the bucket alone, so data written by the present code is read by the new code and the other way round. At the moment the name is a literal in both the reading and the writing place, tied together only by a comment asking that they match. Since the reading moves to its own method further away, I prefer one private constant used on both sides. The comment then describes a fixed stored name instead of a promise that someone has to keep by hand.

For callers, the visible differences are limited to inputs that are already broken: the two bad-entry cases, the parameter name, and the null comparison. Anyone who passes a real bucket gets the item they get today. Code that catches InvalidCastException specifically around restoring would notice the new exception type; I think that is unlikely, but it is worth a search before this goes in. Code that looks for the text "container" in the exception is less likely still.

I also leave some things alone on purpose. A null SerializationInfo is a misuse of the formatter contract rather than bad data, so I do not add handling for it. I do not check whether the bucket has an account either. GetParent builds its result from StorageAccount, and whether a bucket without an account is legitimate somewhere is a question for the bucket type, not something to settle as a side effect of this fix.

The written explanations need to follow the behaviour. The notes at the top of the file should state that both constructors insist on a bucket, because that is now the rule the remaining members rely on. The summary on the restoring constructor should say which exception comes out for unusable data, and the property itself deserves a line saying that it is never null, so that a later reader does not start sprinkling checks around.

Tests should pin each outcome separately. A SerializationInfo with a null "Bucket" entry, one with a string there and one with no entry should all give SerializationException, and the string case should carry an InvalidCastException inside. As the restoring constructor is protected, a small derived class in the test can expose it. A normal round trip should give an item equal to the one saved. Finally, constructing with null should report "bucket", and comparing with a null BucketItem should return false.

@@ -4,6 +4,9 @@
  * GetParent builds a fresh AccountItem around that account, and that item matches other items for
  * the same account through AccountItem's account-based equality. Serialization stores only the
  * bucket, under the "Bucket" key.
+ *
+ * An item always has a bucket. Both constructors refuse to finish without one, so the other
+ * members read Bucket without checking it first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,14 +22,24 @@
     [Serializable]
     public class BucketItem : StorageItemBase, ICloudContainerItem, IEquatable<BucketItem>, ISerializable, IContextMenuBehavior
     {
+        // The name of the only serialized entry. Saved data depends on it, so it must not change.
+        private const string BucketKey = "Bucket";
+
+        /// <summary>
+        ///     The wrapped bucket. Never null, because both constructors insist on it.
+        /// </summary>
         public B2Bucket Bucket { get; private set; }
 
+        /// <summary>
+        ///     Wraps the given bucket.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The bucket is null.</exception>
         public BucketItem(B2Bucket bucket)
         {
             // Every member except the menu reads Bucket, so null is rejected up front.
             if (bucket == null)
             {
-                throw new ArgumentNullException("container");
+                throw new ArgumentNullException("bucket");
             }
 
             Bucket = bucket;
@@ -35,15 +48,18 @@
         /// <summary>
         ///     Used for deserialization.
         /// </summary>
+        /// <exception cref="SerializationException">
+        ///     The saved data has no bucket entry, or the entry does not hold a bucket.
+        /// </exception>
         protected BucketItem(SerializationInfo info, StreamingContext context)
         {
-            // The key must match the one written in GetObjectData.
-            Bucket = (B2Bucket)info.GetValue("Bucket", typeof(B2Bucket));
+            // Saved data gets the same treatment as a constructor argument: no bucket, no item.
+            Bucket = ReadBucket(info);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Bucket", Bucket);
+            info.AddValue(BucketKey, Bucket);
         }
 
         #region ICloudItem Members
@@ -130,6 +146,12 @@
 
         public bool Equals(BucketItem other)
         {
+            // No item is never equal to an existing one.
+            if (other == null)
+            {
+                return false;
+            }
+
             return Bucket.Equals(other.Bucket);
         }
 
@@ -141,5 +163,35 @@
             // not reference identity.
             return new AccountItem(StorageAccount);
         }
+
+        /// <summary>
+        ///     Reads the bucket from saved data and reports every unusable entry as a
+        ///     SerializationException.
+        /// </summary>
+        private static B2Bucket ReadBucket(SerializationInfo info)
+        {
+            B2Bucket bucket;
+
+            try
+            {
+                // A missing entry makes GetValue throw SerializationException, which passes through.
+                bucket = (B2Bucket)info.GetValue(BucketKey, typeof(B2Bucket));
+            }
+            catch (InvalidCastException ex)
+            {
+                // The entry exists but holds a value of another type.
+                throw new SerializationException("The saved bucket item holds a value that is not a bucket.", ex);
+            }
+
+            // A null entry survives the cast, so it has to be rejected separately.
+            if (bucket == null)
+            {
+                throw new SerializationException("The saved bucket item has no bucket.");
+            }
+
+            // Only the reference is checked. The bucket's own members are not used while the
+            // object graph is still being restored.
+            return bucket;
+        }
     }
 }
